The queued video list tells its host that the selection changed, but not what is selected now. A host can clear the selection but cannot put one back, for instance after returning to a capture page. It should be possible to read the currently selected queued item from the control, and whether anything is selected, and to bind to both in XAML; they must already be current when the selection event arrives. A host should also be able to select a given item, have it scrolled into view, and learn whether it is in the list. Existing events and clearing must keep working.

The control passes on a selection change by calling Raise_ItemSelectionChanged(this) from listBox_SelectionChanged. The SelectionChangedEventArgs that arrives there knows which items were added and removed, but nothing of it is handed on. The only public operation on the selection next to it is UnselectItems, which sets listBox.SelectedIndex to -1. So the control reports that something happened and offers a way to undo it, while the two questions a host asks next, what is selected and how to select it again, have no answer in its public surface.

A host in the same assembly could probably reach through to listBox itself, since named XAML elements usually become internal fields. That ties the host to the inner layout of this control, and it does not help a binding on the control. I would rather give the control a small selection surface of its own and leave listBox as a private matter.

For reading, I want dependency properties and not plain CLR properties. The natural use is XAML such as enabling a button or filling a details pane, and a plain property would give a binding no notification. They are registered read-only. A writable property would have to push values back into listBox and cope with an item that is not in the list: the selector would refuse it, and the property would then claim a selection that does not exist. With a private key, the only source of truth is what listBox reports.

Two properties are enough: SelectedQueuedItem and HasSelection. The first is typed as object because the element type of the queue comes from the video data model and nothing here depends on it. The second could be derived by testing the first for null, but in a binding that needs a converter, and a plain bool goes straight onto IsEnabled. I compute it from SelectedIndex, the same value that UnselectItems uses to clear the list, so the two agree on what no selection means.

Order matters in listBox_SelectionChanged. Both properties have to be set before Raise_ItemSelectionChanged runs, otherwise a handler would read the previous item. WPF updates the selector's own SelectedItem and SelectedIndex before it raises SelectionChanged, so reading them at that point is safe. The two properties are still set one after the other, so a binding on the item may run while the flag holds its old value for a moment; the routed event is the point where both are settled, and the comment on the event says so.

Take a queue holding A, B and C with nothing selected, and let the user click C. Today the host's handler runs and receives the control, with no hint of C. With the change, SelectedQueuedItem is C and HasSelection is true by the time the handler runs. If the host then calls UnselectItems, SelectedIndex goes to -1, the same path runs again, and the handler sees null and false. UnselectItems itself needs no change. An item that leaves the queue while selected should take that path too, because the selector drops it and reports a selection change.

For putting a selection back, SelectItem takes the item and returns a bool. It checks listBox.Items.Contains first, because assigning SelectedItem to something absent is quietly ignored by WPF and the host would never know. With the same queue, SelectItem(B) selects B, scrolls to it and returns true; SelectItem(D) returns false and leaves the current selection alone, with no event. An exception would be too harsh here, as an item may well leave the queue between the host remembering it and asking for it. Before SetDataModel has supplied data the list should be empty, so the answer is false then as well.

Selecting an item that is already the selected one causes no second ItemSelectionChanged, since listBox sees no change, but it still scrolls and returns true. If the markup allows several items to be selected, which I still have to check, SelectedQueuedItem is the first of them, as with any WPF list box. In that mode, calling SelectItem with that first item leaves the others selected too. I accept that, because clearing first would raise an extra event with an empty selection in between.

ItemSelectionChanged keeps its name, handler type and direct routing, so existing subscribers are unaffected. A test should load three items, subscribe to the event and record both properties inside the handler: after selecting C, after UnselectItems, and after removing a selected item from the source. It should also pin down that an absent item yields false with no event and an untouched selection, and that a repeated SelectItem raises the event only once.

@@ -2,7 +2,9 @@
  * Hosts a list box of queued video capture items, bound to the VideoDataModel of the capture data
  * model passed to SetDataModel, and turns the list box's selection changes and keyboard focus into
  * two direct routed events raised on this control. SetDataModel must be called before the bindings
- * show data, and it also hands the same model to the command menu.
+ * show data, and it also hands the same model to the command menu. The current selection can be read
+ * or bound through the read-only SelectedQueuedItem and HasSelection properties, and is changed from
+ * code with SelectItem and UnselectItems.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public partial class CaptureVideoQueuedItemListControl : UserControl
 	{
+		/// <summary>
+		/// Raised after the selection in the list has changed. SelectedQueuedItem and HasSelection
+		/// already describe the new selection when the handlers run.
+		/// </summary>
 		public event RoutedEventHandler ItemSelectionChanged
 		{
 			add { AddHandler(ItemSelectionChangedEvent, value); }
@@ -38,6 +44,32 @@
 		/// not bubble up to parent elements.
 		/// </summary>
 		public static readonly RoutedEvent ItemSelectionChangedEvent = EventManager.RegisterRoutedEvent("ItemSelectionChangedEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CaptureVideoQueuedItemListControl));
+
+		// The keys stay private: the list box is the only source of these values.
+		private static readonly DependencyPropertyKey SelectedQueuedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedQueuedItem", typeof(object), typeof(CaptureVideoQueuedItemListControl), new PropertyMetadata((object)null));
+
+		public static readonly DependencyProperty SelectedQueuedItemProperty = SelectedQueuedItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The queued item selected in the list, or null when nothing is selected. If the list holds
+		/// several selected items, this is the first of them.
+		/// </summary>
+		public object SelectedQueuedItem
+		{
+			get { return GetValue(SelectedQueuedItemProperty); }
+		}
+
+		private static readonly DependencyPropertyKey HasSelectionPropertyKey = DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(CaptureVideoQueuedItemListControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while at least one queued item is selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return (bool)GetValue(HasSelectionProperty); }
+		}
 
 		public event RoutedEventHandler OnActivated
 		{
@@ -66,6 +98,21 @@
 
             commandMenuCaptureVideo.CaptureDataModel = dataModel;
         }
+		/// <summary>
+		/// Selects the given queued item and scrolls it into view. Returns false, and leaves the
+		/// selection as it is, when the item is not in the list.
+		/// </summary>
+		public bool SelectItem(object queuedItem)
+		{
+			// The list box silently ignores an item it does not hold, so check for it first.
+			if (!listBox.Items.Contains(queuedItem))
+			{
+				return false;
+			}
+			listBox.SelectedItem = queuedItem;
+			listBox.ScrollIntoView(queuedItem);
+			return true;
+		}
 		public void UnselectItems()
 		{
 			// An index of -1 clears the selection; when an item was selected, this fires
@@ -74,6 +121,9 @@
 		}
 		private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Update the properties first, so that handlers of the event read the new selection.
+			SetValue(SelectedQueuedItemPropertyKey, listBox.SelectedItem);
+			SetValue(HasSelectionPropertyKey, listBox.SelectedIndex != -1);
 			Raise_ItemSelectionChanged(this);
 		}
 		private void listBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
